A stage asset load cannot be dropped or replaced cleanly. If Clear is called while assets are still loading, the endaction handed to Load stays registered, and a late report from a loader can still run it for a stage that is gone. If an endaction itself starts another Load, the new endaction can be lost and that stage never reports ready. Each Load should stand alone: its endaction runs at most once, and never after Clear. A Load issued while another is running should discard the earlier one, whose endaction is then never called.

The class keeps the state of a load in two loose fields, onEndAction and loadStarting. Both belong to the ServiceAsset object, not to any particular call of Load. Both loaders are given the same OnLoadEnd method, which carries no hint of which load it is reporting for. As long as loads run strictly one after another and always to the end, that is enough. The trouble begins when one is dropped or followed closely by the next.

Clear is the first weak point. It clears stageItemMaker and actionTool and sets nowLoading to false, but nothing in OnLoadEnd asks whether the load is still wanted. The method only looks at loadStarting, at the two loaders' nowLoading flags, and at whether onEndAction is null. Clear touches none of the callback state, so a cleared load still has a live endaction waiting for anyone who happens to call OnLoadEnd.

Take a load for stage A with endaction a. The stage item loader finishes, the action tool is still busy, and the owner calls Clear. If the action tool then delivers its end report, or a loader reports while it is being cleared, OnLoadEnd sees loadStarting false and both loaders idle, and it runs a. The stage it was meant for has been thrown away. Whether the loaders do report after a Clear is something I still have to check in their code, but this class should not depend on the answer.

The second weak point is the order at the end of OnLoadEnd. It calls onEndAction() and only afterwards assigns null to the field. Suppose a starts another Load with endaction b. The inner Load stores b in onEndAction and starts the loaders, then control returns to the outer OnLoadEnd, which sets the field to null. When stage B finishes later, nowLoading goes to false but the null check skips the call, and b never runs. Only if B completes entirely inside the inner Load does b get its turn.

The same ordering allows a double call. If a calls Clear and a loader reports an end from inside its own Clear, OnLoadEnd is entered again while onEndAction still holds a, so a runs a second time. An exception thrown by a also leaves it registered, ready for the next report. Both come from calling out before the state is settled, so a cure for the ordering covers them together.

I could patch this in place: copy onEndAction to a local, null the field, then call the local, and null the field in Clear as well. That repairs the lost b and the plain Clear case. It does not repair a report from load A that arrives after load B has begun, because the shared OnLoadEnd would treat it as news about B. The missing piece is the identity of the load, and a null check cannot supply that.

So I give each call of Load its own small object, a LoadSession, holding its endAction and its starting flag. The class keeps a reference to the running one in currentSession. Each loader gets a lambda that passes the session it was started for, and OnLoadEnd returns at once when that session is not the current one. A session number would work too, but the object also replaces both loose fields, so there is no callback left lying around to be matched with the wrong load.

With that, the first example changes at the first line of OnLoadEnd. After Clear, currentSession is null, the late report carries session A, the two differ, and the method returns without calling a. In Clear I drop the session before clearing the loaders rather than after. A loader that reports an end synchronously during its own Clear would otherwise still find its session current.

In the second example, OnLoadEnd sets nowLoading to false and currentSession to null, and only then calls session.endAction(). If a starts stage B, the inner Load installs session B, and the outer call has nothing more to write once a returns. B finishes later, its report matches currentSession, and b runs. A second report for A finds a different session or null, so a runs at most once even if it throws.

A Load that arrives while another is running needs a decision. At present the new endaction simply overwrites the old one, while whatever the first call had queued in the two loaders stays there and both are started again on top of it. I let Load call Clear when nowLoading is true, before it creates the new session. The earlier endaction is not called, which is already what overwriting does to it, and the new stage starts from cleared loaders. When nothing is loading, Load does not clear, so a load that follows a finished one keeps what it finds, as now.

The starting flag keeps its job. A loader that completes immediately must not trigger the endaction before the second loader has begun, and the explicit OnLoadEnd call at the end of Load handles the case where both are already done. The flag is now true from construction, so it also covers the part of Load before the loaders start. The size measurement around the two calls stays as it is, and the Clear for a replaced load happens before beforeLoadRemainSize is read.

For callers the surface does not move. Load and Clear keep their signatures, and nowLoading is still set to true in Load and to false in Clear and in OnLoadEnd. I know that Service polls nowLoading and divides the global remaining size by loadSize for its progress figure, so neither may change meaning. The lambdas take no arguments and return nothing, just like the method they replace, so the loaders should accept them whatever delegate type they declare.

One thing I cannot settle from this side is whether both loaders can be started again straight after a Clear that interrupted them. If one keeps its own nowLoading true until old requests drain, OnLoadEnd still waits for it, because both idle checks remain. The risk would be a loader that refuses the second start, and that should be checked in StageItemMaker and ActionTool. Dropping a stage and loading another through Clear and Load probably relies on the same behaviour already.

A test should pin down five cases, with loaders whose completion it controls. A normal load calls its endaction once, after both are idle. Clear in mid load followed by a late report calls nothing. An endaction that starts another Load sees the second endaction run when the second load ends. A Load issued during a running one calls only the later endaction, even if reports from the first arrive in between. Finally, loaders that finish at once still produce exactly one call, after both have been started.

@@ -2,7 +2,9 @@
  * Gathers the assets a stage session needs and reports when all of them are loaded. Load reserves
  * party characters, sounds, clear voices, character data and default effects. It then starts the
  * stage item and action tool loads, records the size they added to the global queue, and calls
- * endaction once both loaders report done. Clear releases both loaders and resets the load state.
+ * endaction once both loaders report done. Each Load is a session of its own: Clear, or a new Load
+ * while one is still running, abandons the running session, and an abandoned session never calls
+ * its endaction. Clear also releases both loaders and resets the load state.
  */
 using UnityEngine;
 using Prirerex;
@@ -28,8 +30,24 @@
 
 
 
-		private System.Action	onEndAction;
-		private bool			loadStarting;
+		/// <summary>
+		/// ロード1回分の状態
+		/// Load のたびに作り、終了か破棄で手放す
+		/// </summary>
+		private class LoadSession
+		{
+			public readonly System.Action	endAction;	//	両方のロードが終わったときに呼ぶ
+			public bool						starting;	//	まだローダを開始し終えていないかどうか
+
+			public LoadSession( System.Action endaction )
+			{
+				endAction	= endaction;
+				starting	= true;
+			}
+		}
+
+
+		private LoadSession		currentSession;		//	実行中のロード ( ロード中でなければ null )
 
 
 
@@ -48,9 +66,14 @@
 
 		/// <summary>
 		/// データを破棄する
+		/// ロード中だった場合、そのロードの endaction は呼ばれない
 		/// </summary>
 		public void Clear()
 		{
+			// Abandon the session before touching the loaders: one that reports an end while it is
+			// being cleared must not reach the endaction of a load that is no longer wanted.
+			currentSession = null;
+
 			stageItemMaker.Clear();
 			actionTool.Clear();
 
@@ -61,12 +84,22 @@
 
 		/// <summary>
 		/// ゲーム演出で必要なアセットデータをロードする
+		/// ロード中に呼ぶと前のロードは破棄され、前の endaction は呼ばれない
+		/// endaction の中から次の Load を呼んでもよい
 		/// </summary>
 		public void Load( StageInfo stage, PartyInfo party, System.Action endaction )
 		{
+			// A load that is still running is for a stage nobody wants any more. Clear it first, so
+			// that what it queued in the loaders does not mix with this stage's assets.
+			if ( nowLoading == true )
+			{
+				Clear();
+			}
+
 			nowLoading	= true;
 
-			onEndAction	= endaction;
+			LoadSession session = new LoadSession( endaction );
+			currentSession = session;
 
 
 			//---
@@ -100,19 +133,20 @@
 			//---
 			int beforeLoadRemainSize = AssetResource.loadRemainSize;
 			
-			// While loadStarting is set, ends reported by a loader that finishes at once are
-			// ignored, so endaction cannot fire before the second loader has started. The
-			// OnLoadEnd call below covers the case where both have already finished.
-			loadStarting = true;
-			stageItemMaker.LoadStart( OnLoadEnd );	// ステージアイテム
-			actionTool.StartLoad( OnLoadEnd );		//	モーションほか
-			loadStarting = false;
+			// A new session has starting set. Until it is reset, ends reported by a loader that
+			// finishes at once are ignored, so endaction cannot fire before the second loader has
+			// started. The OnLoadEnd call below covers the case where both have already finished.
+			// Each loader reports for the session that started it, so a late report from an
+			// abandoned load is never taken for one of this load.
+			stageItemMaker.LoadStart( () => OnLoadEnd( session ) );	// ステージアイテム
+			actionTool.StartLoad( () => OnLoadEnd( session ) );		//	モーションほか
+			session.starting = false;
 
 			// loadSize is how much the two StartLoad calls added to the global remaining size;
 			// loadProgress divides by it.
 			loadSize = AssetResource.loadRemainSize - beforeLoadRemainSize;
 
-			OnLoadEnd();
+			OnLoadEnd( session );
 		}
 
 
@@ -139,9 +173,12 @@
 		/// <summary>
 		/// ロードが終わったとき
 		/// </summary>
-		private void OnLoadEnd()
-		{
-			if ( loadStarting == true )					return;
+		/// <param name="session">終了を報告してきたロード</param>
+		private void OnLoadEnd( LoadSession session )
+		{
+			// An abandoned or already finished session has nothing left to report.
+			if ( session != currentSession )			return;
+			if ( session.starting == true )				return;
 			// Each loader calls this when it finishes; only the call that finds both idle goes on.
 			if ( stageItemMaker.nowLoading == true )	return;			
 			if ( actionTool.nowLoading == true )		return;			
@@ -149,10 +186,13 @@
 		//---
 			nowLoading = false;
 			
-			if ( onEndAction != null )
+			// Close the session before calling out: endaction may call Clear or start the next
+			// Load, and nothing here may touch the state of that new load afterwards.
+			currentSession = null;
+
+			if ( session.endAction != null )
 			{
-				onEndAction();
-				onEndAction = null;
+				session.endAction();
 			}
 		}
 
